Once a caller adds or removes a column or index in the REFHIS lists, GetTableDefn still reports the original column count, index count and record size. The returned definition should agree with the lists it carries, so that code relying on those figures does not miss entries or misjudge the record.

GetTableDefn returns REFHIS_tab exactly as it stands. The comment above the table entry says that siNumCol (37) and siNumIdx (2) repeat the list counts without being computed from them, and that lRecSize is the last column's lEndPos plus two, 4575. These figures hold only while the lists keep the contents they had at construction. Since pColumn and pIndex are ordinary lists that callers can reach, the definition can start contradicting itself without any error.

Suppose a caller appends a column with lBegPos 4575 and lEndPos 4583. At present GetTableDefn still gives siNumCol 37 and lRecSize 4575 beside a list of thirty-eight entries, so a loop bounded by siNumCol skips the new column. With the figures refreshed on return, the same call gives 38 and 4585. Removing REFHIS_REFERRAL leaves siNumIdx at 2 today; afterwards it is 1. On an untouched instance the results are still 37, 2 and 4575.

Replacing the literals with list counts in the constructor alone would not help, because it runs before any caller can touch the lists. The accessor is where the definition is handed out, so I refresh it there, reading the lists held by the table entry itself. That way, a table entry assigned by a caller is measured against its own lists. The record size follows the documented rule, and an empty column list gives 0 because there is no last column to read.

Some things stay outside this. lBufSize is not derived from the columns, so I leave it alone; whether a much larger record needs a larger buffer still has to be checked. siPrimaryIdx is a position, so whoever inserts an index ahead of the primary one must still adjust it. A table entry assigned with null lists would now fail in GetTableDefn, which is probably not something anyone does. The comments claiming that the figures are purely literal need correcting too. Tests should pin down the untouched values, an appended column, a removed index and an emptied column list.

@@ -3,7 +3,7 @@
  * has thirty-seven column entries, two index entries and one table entry that points at both
  * lists. GetTableDefn hands back that table entry, so callers reach the columns and indexes
  * through its pColumn and pIndex. Nothing here is read from a database: every size, offset and
- * count is a literal, and the literals must be kept consistent with each other by hand.
+ * count starts as a literal, and the literals must be kept consistent with each other by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,14 @@
         /// </summary>
         public stHdrOO4Otbl GetTableDefn()
         {
-            return REFHIS_tab;
+            // Entries may have been added to or removed from the lists since the constructor ran,
+            // so the counts and lRecSize are brought into line with them before returning.
+            stHdrOO4Otbl tblDefn = REFHIS_tab;
+            int numCol = tblDefn.pColumn.Count;
+            tblDefn.siNumCol = (short)numCol;
+            tblDefn.siNumIdx = (short)tblDefn.pIndex.Count;
+            tblDefn.lRecSize = numCol > 0 ? tblDefn.pColumn[numCol - 1].lEndPos + 2 : 0;
+            return tblDefn;
         }
 
         public REFHIS()
@@ -113,8 +120,9 @@
             // After this assignment REFHIS_idx and pIndex refer to the same list. Reassigning
             // REFHIS_idx later does not change pIndex.
             REFHIS_idx = tIndex;
-            // siNumCol (37) and siNumIdx (2) repeat the list counts; they are not computed from
-            // the lists, so they must be updated whenever entries are added or removed. lRecSize
+            // siNumCol (37) and siNumIdx (2) repeat the list counts; update them whenever entries
+            // are added or removed here. GetTableDefn recomputes both, and lRecSize, from the
+            // lists, so changes made after construction are reflected there. lRecSize
             // is the last column's lEndPos plus two: 4573 + 2 = 4575. siPrimaryIdx is a zero-based
             // position in pIndex, here 0 for REFHIS_PRIMARY, not that index's siIdxId of 1.
             // lBufSize is a separate literal and is not derived from the columns in this code.
